The second AI dragger's movement code repeats the same position update by `MoveTowards` about ten times. "Return to the start point at defend speed" appears four times, and the corner-stuck test is written out twice. The defence routine also checks that the puck is at negative x a second time, although the enclosing branch already guarantees it. This makes the mode logic hard to read and easy to get out of step when tuning it. The behaviour must stay exactly the same: targets, speeds, thresholds, branch order, and the public fields that mission scripts and the collision handler set.

The script steers `AIdraggerB` by picking a target and calling `Vector3.MoveTowards` from the dragger's current position, with a speed multiplied by `Time.deltaTime`. That whole assignment is written in full at every move. There are two moves at speed 12 inside `StuckCorner`, five in `AIdefence` and three in `AIoffence`. Four of them go to `PointA` at `AIDefendSpeed`: one guarded move and the fallback in `AIdefence`, and the deep-puck and positive-x fallbacks in `AIoffence`. So the targets, which are what actually differ, are buried in long lines that are otherwise identical.

The corner condition has the same problem. `FixedUpdate` starts `StuckCorner` when the puck's z is above 9 and its x is below -4.5. The coroutine's `while` repeats exactly that test. The two copies must agree, or the coroutine would keep running for a puck the caller no longer treats as cornered. A single predicate removes that risk.

I plan to add three small private members next to `AIoffence`. `MoveDragger(target, speed)` performs the one `MoveTowards` assignment. `ReturnHome()` calls it with `PointA` and `AIDefendSpeed`. `PuckInCorner()` returns the z-above-9 and x-below-minus-4.5 test. All three are private, so nothing outside the class changes. The public fields (`hit`, `began`, `diffX`, the speeds, `RecoilTime`) and the static `EBinstance` stay as they are. The collision handler still sets `hit`, the mission scripts still tune the speeds and `diffX`, and the drag script still sets `began`.

I considered passing a single speed mode instead of a raw float, but the corner moves use a literal 12 that is neither attack nor defend speed. A float parameter covers all three cases without a new type. `12 * Time.deltaTime` with an int literal already promotes to float, so `MoveDragger(PointPuck, 12)` produces the same step. The summary comment on `StuckCorner` still describes two moves of 12 times the frame delta, so it stays accurate.

In `AIdefence` and `AIoffence` the puck's position is read from its transform in every condition. I will read it once into a local at the top of each method. Neither method moves the puck; they only move the dragger. So the cached value equals every read it replaces. The same holds in `FixedUpdate`. `PointB` and `PointPuck` are built from one local, and so is the `z >= 0` offence test. Starting `StuckCorner` runs it synchronously only up to its first yield, and that part moves the dragger, not the puck. I will not cache inside `StuckCorner` itself: its checks come after `WaitForSeconds` yields, so they must keep reading the live transform.

One detail in `AIdefence` needs care. The dragger's own z is checked twice in a row, first `<= 5` and then `> 5`, and the second check re-reads the position after the first move. A dragger that starts just below 5 and steps over it toward `PointA` also runs the PointB/diffX block in the same frame. I keep both checks reading `AIdraggerB.transform.position` directly, so that behaviour stays. Caching the dragger's position here would change results. Caching the puck's position does not.

The other simplification is the inner `thePuck.transform.position.x < 0 &&` in the first diffX branch. The whole block sits under `if (puck.x < 0)`, so that conjunct is always true there and can go. The condition becomes `puck.x > -diffX`. I leave the final `else if (puck.x > diffX)` branch in place. With the positive diffX values the missions set (2 through 5) it cannot fire under a negative x. A negative `diffX` would make it reachable, though, and removing it would be a behaviour change rather than a cleanup.

The edge cases stay exactly as they are. A puck at exactly x = -diffX still matches none of the three inner branches, and the comment saying so remains true. A puck at exactly z 9 in the corner region neither starts the coroutine (the test is strictly greater than 9) nor breaks out of it through the `z < 9` check; the loop then ends on the `while`, which still uses the strict comparison through `PuckInCorner()`. The `x < -4.5` literal is compared the same way as before, as a double against the float coordinate. NaN coordinates fail every comparison before and after the change, so the dragger goes home via the `else` branches just as it does now.

First example: the puck is at (-7, 0.2, 6), `hit` is false and the dragger is at (-3, 1, 8). The corner test fails because z is not above 9. z is at least 0, so `AIoffence` runs: x is negative and z is below 10, so the dragger steps toward `PointPuck`, which is (-7, 1, 6), at `AIAttackSpeed`. Today that is one long assignment. Afterwards it is `MoveDragger(PointPuck, AIAttackSpeed)`, with the same target, the same step length and the same resulting position.

Second example: `hit` is true, `diffX` is 5, the puck is at (-3, 0, -2) and the dragger is at z 7. `AIdefence` runs. x is negative and the dragger's z is not at most 5, so it skips the home step. z is above 5 and -3 is above -5, so the dragger moves toward `PointB` = (-3, 1, 8.5) at `AIDefendSpeed`. If the puck is instead at x -7, it moves toward (-5, 1, 8.5). Both outcomes match the current code.

A play-mode test can pin this down. For a grid of puck positions (inside and outside the corner, either side of `-diffX`, z either side of 0, 9 and 10), with the dragger placed just below and just above z 5 and `hit` both set and clear, it should step one `FixedUpdate` and record the dragger's position. The recorded positions must be identical before and after the restructuring. The existing check that both AI scripts share an attack speed and have `began` set is unaffected.

@@ -51,11 +51,12 @@
 		//AIdragger
 		if (began)
 		{
-			PointB = new Vector3 (thePuck.transform.position.x, 1, 8.5f);
+			Vector3 puck = thePuck.transform.position;
+			PointB = new Vector3 (puck.x, 1, 8.5f);
 			
 			// The y is fixed at 1, so every move toward the puck pulls the dragger to height 1
 			// whatever the puck's own height.
-			PointPuck = new Vector3 (thePuck.transform.position.x, 1, thePuck.transform.position.z);
+			PointPuck = new Vector3 (puck.x, 1, puck.z);
 			if (hit)
 			{
 				//Move defence
@@ -64,11 +65,11 @@
 			else
 			{
 				//Corner-stuck
-				if (thePuck.transform.position.z > 9 && thePuck.transform.position.x < -4.5)
+				if (PuckInCorner())
 				{
 					StartCoroutine(StuckCorner());	
 				}
-				else if (thePuck.transform.position.z >= 0)
+				else if (puck.z >= 0)
 				{
 					//Move offence
 					AIoffence();
@@ -99,12 +100,12 @@
 	{
 		do
 		{
-			AIdraggerB.transform.position = Vector3.MoveTowards(AIdraggerB.transform.position, PointPuck, 12 * Time.deltaTime);
+			MoveDragger(PointPuck, 12);
 			yield return new WaitForSeconds (0.3f);
 			
 			if(thePuck.transform.position.x < -4.5)
 			{
-				AIdraggerB.transform.position = Vector3.MoveTowards(AIdraggerB.transform.position, PointC2, 12 * Time.deltaTime);
+				MoveDragger(PointC2, 12);
 			}
 			yield return new WaitForSeconds (0.3f);
 			
@@ -113,66 +114,88 @@
 				break;
 			}
 		}
-		while(thePuck.transform.position.z > 9 && thePuck.transform.position.x < -4.5);
+		while(PuckInCorner());
 	}
 
 		//Defence for AI goal.
 	void AIdefence()
 	{
+		Vector3 puck = thePuck.transform.position;
 		// Only a puck at negative x is guarded; otherwise the dragger goes home.
-		if (thePuck.transform.position.x < 0)
-		{
+		if (puck.x < 0)
+		{
+			// The dragger's own z is read again after the home step, so a dragger that crosses
+			// z 5 on that step also takes a guarding step in the same frame.
 			if (AIdraggerB.transform.position.z <= 5)
 			{
-				AIdraggerB.transform.position = Vector3.MoveTowards(AIdraggerB.transform.position, PointA, AIDefendSpeed * Time.deltaTime);
+				ReturnHome();
 			}
 			if (AIdraggerB.transform.position.z > 5)
 			{
 				// A puck between -diffX and 0 is tracked along z 8.5 through PointB. One further
 				// out, say x -7 with diffX 5, is held at (-5, 1, 8.5). A puck at exactly -diffX
 				// matches no branch.
-				if (thePuck.transform.position.x < 0 && thePuck.transform.position.x > -diffX)
+				if (puck.x > -diffX)
 				{
 					//if gate is empty to the point
-					AIdraggerB.transform.position = Vector3.MoveTowards(AIdraggerB.transform.position, PointB, AIDefendSpeed * Time.deltaTime);
+					MoveDragger(PointB, AIDefendSpeed);
 				}
 				
-				else if (thePuck.transform.position.x < -diffX)
+				else if (puck.x < -diffX)
 				{
 					//if puck is behind
-					AIdraggerB.transform.position = Vector3.MoveTowards(AIdraggerB.transform.position, new Vector3(-diffX, 1, 8.5f), AIDefendSpeed * Time.deltaTime);
-				}
-				else if (thePuck.transform.position.x > diffX)
-				{
-					AIdraggerB.transform.position = Vector3.MoveTowards(AIdraggerB.transform.position, new Vector3(-1, 1, 8.5f), AIDefendSpeed * Time.deltaTime);
+					MoveDragger(new Vector3(-diffX, 1, 8.5f), AIDefendSpeed);
+				}
+				else if (puck.x > diffX)
+				{
+					MoveDragger(new Vector3(-1, 1, 8.5f), AIDefendSpeed);
 				}
 			}
 		}
 		else
 		{
-			AIdraggerB.transform.position = Vector3.MoveTowards(AIdraggerB.transform.position, PointA, AIDefendSpeed * Time.deltaTime);
+			ReturnHome();
 		}
 	}
 	
 	//Offence for AI goal.
 	void AIoffence()
 	{
-		if (thePuck.transform.position.x < 0)
+		Vector3 puck = thePuck.transform.position;
+		if (puck.x < 0)
 		{
 			// Chases only below z 10; deeper pucks send the dragger home at AIDefendSpeed.
-			if (thePuck.transform.position.z < 10)
-			{
-				AIdraggerB.transform.position = Vector3.MoveTowards(AIdraggerB.transform.position, PointPuck, AIAttackSpeed * Time.deltaTime);
+			if (puck.z < 10)
+			{
+				MoveDragger(PointPuck, AIAttackSpeed);
 			}
 			else
 			{
-				AIdraggerB.transform.position = Vector3.MoveTowards(AIdraggerB.transform.position, PointA, AIDefendSpeed * Time.deltaTime);
+				ReturnHome();
 			}
 		}
 		else
 		{
 			// Move defence
-			AIdraggerB.transform.position = Vector3.MoveTowards(AIdraggerB.transform.position, PointA, AIDefendSpeed * Time.deltaTime);
-		}
+			ReturnHome();
+		}
+	}
+	
+	//Steps the dragger toward target by speed * Time.deltaTime.
+	void MoveDragger(Vector3 target, float speed)
+	{
+		AIdraggerB.transform.position = Vector3.MoveTowards(AIdraggerB.transform.position, target, speed * Time.deltaTime);
+	}
+	
+	//Steps the dragger back toward PointA at AIDefendSpeed.
+	void ReturnHome()
+	{
+		MoveDragger(PointA, AIDefendSpeed);
+	}
+	
+	//Puck stuck beyond z 9 with x below -4.5; read live so StuckCorner sees changes after each wait.
+	bool PuckInCorner()
+	{
+		return thePuck.transform.position.z > 9 && thePuck.transform.position.x < -4.5;
 	}
 }
